Every tag form post in these admin tests spells out the same locale block by hand: language 1 in the first slot, language 2 in the second, and each German text under its indexed field name. The create, edit and invalid-custom posts each repeat this. The slot layout should be stated once, so each test only says which German texts it sends.

The tag form binds a Locales collection. The tests follow one convention for it. Locales[0] carries only LanguageId 1, and Locales[1] carries LanguageId 2 plus whatever German texts the test needs. The Create post in CreateEditAndDeleteATag, the Edit post further down that test, and the rejected Create post in CustomTagWithoutControllerOrActionComesBackWithWhatWasTyped all write out ("Locales[0].LanguageId", 1), ("Locales[1].LanguageId", 2) and then "Locales[1].MetaTitle" and similar names in full. The convention is explained only in a comment above the first post. A new test that posts the form has to copy the pattern again and get both the indices and the language ids right. The German fields are also hard to pick out from the main ones in the long tuple lists.

I want one small static helper next to PostAsync and PostPageAsync. It takes the German fields as (Name, Value) pairs and returns the full locale block: the two LanguageId entries first, then each field renamed to "Locales[1]." plus its name. The posts then spread it into a collection expression with "..". The file already does this with [.. widget, ...] for the widget posts, so no new style comes in. Both PostAsync and PostPageAsync take params arrays, so passing an explicit collection expression works for either. I considered a helper that posts the whole tag form with defaults. It would hide which main fields each test sends, and that matters here: the Edit test relies on ActionName being left out. So I keep the helper to the locale block only.

The order of the posted fields must not change. For the Create post it stays Locales[0].LanguageId=1, Locales[1].LanguageId=2, Locales[1].MetaTitle=%SKU% kaufen, Locales[1].MetaKeywords=Worte, Locales[1].MetaDescription=Text, and then SelectedStoreIds and continueEditing. That is exactly the current sequence. For the Edit post, the call with ("MetaTitle", "neu") gives Locales[0].LanguageId=1, Locales[1].LanguageId=2, Locales[1].MetaTitle=neu. That is the same three pairs as today. The invalid custom post sends "getippt" the same way and still puts SelectedStoreIds=1 after the block. Values still go through ToString in PostAsync, so the ints post as "1" and "2" as before.

The helper yields (string, object) tuples. The Select builds them from the interpolated name and f.Value, which is already object. The literal ("Locales[0].LanguageId", 1) converts to the element type the same way the existing tuple literals do. With no German fields, the helper would still send both LanguageId entries. That matches what every current post does.

No check changes. The assertions on stored values, storefront titles, retyped "value=\"getippt\"" and validation messages all read the same requests as before. The comment above the Create post that explains the slots moves into the helper's summary, and the comment keeps only the part about continueEditing and the type id.

@@ -50,6 +50,14 @@
     private async Task<string> PostPageAsync(string action, params (string, object)[] fields) =>
         await (await PostAsync(action, fields)).Content.ReadAsStringAsync();
 
+    /// <summary>
+    /// The locale block of a tag form. Locales[0] carries only language 1, while Locales[1] carries
+    /// language 2 with the given fields, so ("MetaTitle", "neu") posts as Locales[1].MetaTitle.
+    /// Spread it into a post's fields with "..".
+    /// </summary>
+    private static (string, object)[] Locales(params (string Name, object Value)[] german) =>
+        [("Locales[0].LanguageId", 1), ("Locales[1].LanguageId", 2), .. german.Select(f => ($"Locales[1].{f.Name}", f.Value))];
+
     /// <summary>A list action's rows (the columns joined by " | ") and total</summary>
     private async Task<(string[] Rows, int Total)> ListAsync(string action, string[] columns, params (string, object)[] fields)
     {
@@ -149,13 +157,12 @@
         // The create form has a locale block per language, here including German.
         Assert.Contains("<legend>Deutsch</legend>", await PageAsync(Admin + "Create"));
 
-        // Locales[0] carries only language 1, while Locales[1] carries language 2's texts.
         // continueEditing makes the save redirect to the new tag's edit screen instead of the
         // list. Type id 1 is stored as the Product type.
-        var response = await PostAsync("Create", ("MetaTagTypeId", 1), ("Enabled", true), ("Priority", 5), ("ForSecondPages", true),
+        var response = await PostAsync("Create", [("MetaTagTypeId", 1), ("Enabled", true), ("Priority", 5), ("ForSecondPages", true),
             ("MetaTitle", "%ProductName%"), ("MetaKeywords", "keys"), ("MetaDescription", "text"), ("AdminComment", "note"), ("ControllerName", "Product"),
-            ("ActionName", "Details"), ("Locales[0].LanguageId", 1), ("Locales[1].LanguageId", 2), ("Locales[1].MetaTitle", "%SKU% kaufen"),
-            ("Locales[1].MetaKeywords", "Worte"), ("Locales[1].MetaDescription", "Text"), ("SelectedStoreIds", 1), ("continueEditing", true));
+            ("ActionName", "Details"), .. Locales(("MetaTitle", "%SKU% kaufen"), ("MetaKeywords", "Worte"), ("MetaDescription", "Text")),
+            ("SelectedStoreIds", 1), ("continueEditing", true)]);
 
         // Exactly one tag must have been saved.
         var tag = Assert.Single(Get<IRepository<MetaTag>>().Table);
@@ -176,8 +183,8 @@
 
         // Saving without continueEditing returns to the list. Fields and stores left out of this
         // post do not keep their earlier values.
-        AssertBackTo("List", await PostAsync("Edit", ("Id", tag.Id), ("MetaTagTypeId", 1), ("Enabled", true), ("MetaTitle", "changed"),
-            ("Locales[0].LanguageId", 1), ("Locales[1].LanguageId", 2), ("Locales[1].MetaTitle", "neu")));
+        AssertBackTo("List", await PostAsync("Edit", [("Id", tag.Id), ("MetaTagTypeId", 1), ("Enabled", true), ("MetaTitle", "changed"),
+            .. Locales(("MetaTitle", "neu"))]));
 
         tag = await Service.GetMetaTagByIdAsync(tag.Id);
         // Posting no store ids clears LimitedToStores, and the ActionName that was left out comes
@@ -200,8 +207,8 @@
     {
         // Type 9999 is the Custom type named in the errors. The controller name is a single space
         // and no action name is sent, so validation must reject the post.
-        var page = await PostPageAsync("Create", ("MetaTagTypeId", 9999), ("MetaTitle", "typed"), ("ControllerName", " "),
-            ("Locales[0].LanguageId", 1), ("Locales[1].LanguageId", 2), ("Locales[1].MetaTitle", "getippt"), ("SelectedStoreIds", 1));
+        var page = await PostPageAsync("Create", [("MetaTagTypeId", 9999), ("MetaTitle", "typed"), ("ControllerName", " "),
+            .. Locales(("MetaTitle", "getippt")), ("SelectedStoreIds", 1)]);
 
         // The form comes back with both errors, and the typed main and localized titles, the
         // chosen type and the selected store are still filled in.
